When a caller holds the complete list in memory and wants only one page of it, the result envelope cannot produce that page. Every createOk overload treats the list as the page itself, so the caller has to cut the slice by hand. Otherwise the whole list goes out labelled as page N. The class should offer a success result that cuts the requested page from the full list and reports the paging counters of the full list.

Every createOk overload ends in the five-argument one. That overload stores the given list unchanged as data. It turns a page of 0 or below into 1, and when data exists it replaces a non-positive totalRecords or itemsPerPage with data.Count. It then takes totalPages as the ceiling of totalRecords over itemsPerPage. The design assumes the caller has already cut the page. With an in-memory source this becomes awkward. Take a list of 25 items with page 3, itemsPerPage 10 and no totalRecords. The result reports page 3, totalRecords 25, itemsPerPage 10 and totalPages 3, but data holds all 25 items, not the 5 that belong on page 3. The counters and the payload disagree, and every such caller has to repeat the offset arithmetic.

I am adding a pair of factories for this case, one with a message and one without. They take the full list, a page and a page size, cut out the matching range with GetRange, and pass that slice to the existing five-argument createOk with allData.Count as totalRecords. All the counter rules stay in one place and the new code only handles slicing. I am not changing the meaning of the current createOk overloads, because callers that already pass one cut page with explicit counters must keep getting the same result.

The edge cases shape the details. The page is normalised to 1 when it is 0 or below, matching createOk. The start offset is computed as a long, so a very large page times the page size cannot wrap around. If the offset is at or past the end of the list, data becomes an empty list and is not an error, while totalRecords and totalPages still describe the full list. For the 25-item list at page 4 with size 10, data is empty, page is 4, totalRecords is 25 and totalPages is 3. When the list is null or the page size is not positive, there is nothing to cut. In that case I delegate to createOk with page 1, so a non-null list comes back whole as a single page. For example, 7 items with size 0 give itemsPerPage 7, totalRecords 7 and 1 page. A null list keeps the given page size, with totalRecords 0 and 0 pages. An empty list with a positive size gives an empty slice, totalRecords 0 and 0 pages, because createOk's fallback to data.Count also yields 0.

The header comment describes how the factories relate to each other, so it needs a sentence about the new paged factories. Nothing else changes: the fields, the serialized members and the error factories stay as they are.

A test should pin down the 25-item list at page 3 with size 10: data holds items 20 to 24, page is 3, itemsPerPage is 10, totalRecords is 25 and totalPages is 3. It should also check page 1, which gives the first 10 items. Page 0 should behave exactly like page 1. Page 4 should give an empty data list with the full-list counters. Finally, with size 0 the whole list should come back as page 1.

@@ -3,6 +3,8 @@
  * the base error and message. Every createOk overload funnels into the five-argument one, which
  * fills in page, totalRecords, itemsPerPage and totalPages from the list when they are not given.
  * The error factories go through create instead and keep the constructor's zero counters.
+ * The createOkPage factories take the complete list, cut out the requested page themselves and
+ * report the counters of the complete list, still through the five-argument createOk.
  */
 using System;
 using System.Runtime.Serialization;
@@ -129,6 +131,30 @@
             return result;
         }
         /**
+         * Creazione Result Ok paginato a partire dalla lista completa
+         */
+        public static DRARILORResultArray<T> createOkPage(List<T> allData, int page, int itemsPerPage)
+        {
+            return DRARILORResultArray<T>.createOkPage(String.Empty, allData, page, itemsPerPage);
+        }
+        public static DRARILORResultArray<T> createOkPage(String message, List<T> allData, int page, int itemsPerPage)
+        {
+            // Without a list or a positive page size there is nothing to cut: the whole list (or
+            // null) is returned as page 1 under the normal createOk rules.
+            if (allData == null || itemsPerPage <= 0)
+            {
+                return DRARILORResultArray<T>.createOk(message, allData, 1, itemsPerPage, 0);
+            }
+            int currentPage = (page <= 0) ? 1 : page;
+            // Computed as long so a large page times itemsPerPage cannot overflow.
+            long start = (long)(currentPage - 1) * itemsPerPage;
+            // A page past the end gives an empty list, while the counters still describe allData.
+            List<T> pageData = (start < allData.Count)
+                ? allData.GetRange((int)start, Math.Min(itemsPerPage, allData.Count - (int)start))
+                : new List<T>();
+            return DRARILORResultArray<T>.createOk(message, pageData, currentPage, itemsPerPage, allData.Count);
+        }
+        /**
         * Creazione Result Invalid Parameters
         */
         public static DRARILORResultArray<T> createInvalidParameter()
